Choosing an icon by file name misses extensions that are plainly there. A name ending in stray white space, a control character or a dot, such as "Report.pdf " or "Report.pdf.", gets the generic file icon. An upper-case extension containing the letter I is missed when the device language is Turkish. On some runtimes a name with characters not allowed in a path throws instead of giving any icon. Names come from users and other systems, so these should all get the icon their extension deserves, whatever the device language. Clean names, null and unknown extensions must give what they give today.

GetForType turns its argument into an extension with Path.GetExtension(type).ToLower() and switches on the result. The switch compares whole strings, so the icon is only right when that one expression yields exactly a listed extension such as ".pdf". Everything else ends at GENERIC_FILE_ICON. That is a sensible fallback for an unknown type, but it also hides cases where the extension is known and merely arrives in a slightly untidy form.

I see three ways for that to happen. Path.GetExtension takes everything after the last dot, so trailing white space stays attached, and a trailing dot leaves nothing to return. ToLower follows the current culture, and under Turkish rules the capital I becomes a dotless ı. Finally, Path.GetExtension expects a path: older runtimes check for characters that a path may not hold and throw ArgumentException, while newer ones do not. The null check in front does nothing for any of these. An icon lookup never opens the file, so it has no reason to be strict about whether the name is a legal path.

Concretely, "Report.pdf " with a trailing space gives ".pdf " today, which does not equal ".pdf", so the caller gets the generic icon. With the new lines the end of the name moves back over the space, the last dot is at index 6, and the four characters from there give ".pdf", which reaches the PDF case. "photo.GIF" on a Turkish device becomes ".gıf" today and cannot equal an ordinary ".gif". Lowered with ToLowerInvariant it becomes ".gif" on every device, so whatever case the switch has for it applies.

The smallest alternative is to keep Path.GetExtension, trim its argument and swap ToLower for ToLowerInvariant. That settles the first two problems but still lets the path check throw for a bad character in the middle of a name. Catching ArgumentException would avoid the crash, yet it would hand back the generic icon for a name whose extension is perfectly readable. Replacing the forbidden characters first would tie the method to a list that differs between platforms. Finding the last dot in plain text is short, needs no path rules and behaves the same everywhere, so I prefer a small private helper, GetCleanExtension. System.IO is then no longer needed for this method, and its using directive can go.

Dropping Path raises the question of directory separators. For "/a.b/README" the helper returns ".b/readme" where Path.GetExtension returns an empty string. That difference is harmless, because a text with a slash in it cannot equal a plain extension, and the result is still the generic icon. The same holds for a folder called "x.pdf" with a file "README" inside. I put this in a comment, since a later reader could otherwise take it for an oversight. The helper also has to cope with an empty name or one made only of dots and spaces: it returns an empty string before calling LastIndexOf, as a start index of -1 is not valid on a non-empty string.

The signature and the constants stay as they are, so callers need no change. The home screen passes in whatever FileTypeUtils.GetFileType makes of the MIME type and file name; whether that already cleans up some names still has to be checked, but a clean value passes through unaffected. The comment above the fallback should also say that a name of only dots and spaces ends there.

The existing tests already cover "Report.PDF", "/a.b/photo.jpeg", "archive.zip" and null, and those must keep their results. New cases should pin down "Report.pdf ", "Report.pdf.", a name ending in a line break, an empty string, "..." and a folder with a dotted name holding a file without an extension. One test should set the current culture to tr-TR and look up "photo.GIF", and another should use a name with a null character in the middle.

@@ -1,8 +1,8 @@
 /*
  * Maps a file name or path to one of a fixed set of icon image file names by its extension, and
- * falls back to a generic file icon for anything it does not recognise.
+ * falls back to a generic file icon for anything it does not recognise. The name is treated as
+ * plain text, so it need not be a valid path.
  */
-using System.IO;
 using System;
 
 namespace JalvoZa.Util
@@ -18,13 +18,17 @@
         public const string PPT_ICON = "mp_generic_ppt_type.png";
         public const string GENERIC_FILE_ICON = "mp_genericfile.png";
 
+        // Returns the icon for a file name, a path or a bare extension with its leading dot. Stray
+        // dots, white space and control characters at the end are ignored, and the result does not
+        // depend on the language of the device.
+
         public static string GetForType(string type)
         {
             if (type != null)
             {
-                // Path.GetExtension keeps the leading dot and returns an empty string when there
-                // is no extension, so "Report.PDF" becomes ".pdf" and "README" matches no case.
-                type = Path.GetExtension(type).ToLower();
+                // The leading dot is kept and a missing extension gives an empty string, so
+                // "Report.PDF" becomes ".pdf" and "README" matches no case.
+                type = GetCleanExtension(type);
                 switch (type)
                 {
                     case ".pdf":
@@ -53,9 +57,38 @@
                         return DocumentIcon.SPREADSHEET_ICON;
                 }
             }
-            // This line is reached for null input, for a missing extension, or for any extension
-            // not listed above; FOLDER_ICON is not returned by this method.
+            // This line is reached for null input, for a missing extension (also when the name is
+            // only dots and spaces), or for any extension not listed above; FOLDER_ICON is not
+            // returned by this method.
             return DocumentIcon.GENERIC_FILE_ICON;
+        }
+
+        private static string GetCleanExtension(string name)
+        {
+            int end = name.Length;
+            while (end > 0 && IsPadding(name[end - 1]))
+            {
+                end--;
+            }
+            if (end == 0)
+            {
+                return string.Empty;
+            }
+
+            // A dot in a folder name may be found here, but the text after it then holds a
+            // separator and cannot equal any known extension.
+            int dot = name.LastIndexOf('.', end - 1);
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+            // Invariant casing, because Turkish rules would turn ".GIF" into ".gıf".
+            return name.Substring(dot, end - dot).ToLowerInvariant();
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return c == '.' || char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
     }
